The table data set up in the restaurant plan view model is repetitive and easy to get wrong. Every reserved table spells out the same full calendar date, so moving the plan to another day means changing three entries in step. Every occupied table passes a blank date whose meaning is explained only by a comment further up. We want the shared day stated once, and each entry to say only what is particular to that table: its state, its guest and, for a reservation, the time. The table keys, states, times and guests must all stay exactly as they are today.

The constructor fills TableInfoData with seven entries, table-001 to table-007. Two of them, table-001 and table-005, use the parameterless TableInfo constructor. The other five pass a state, a DateTime and a guest name. Three of those are reserved and two are occupied, and within each group most of the text is the same from one entry to the next.

For the reserved tables the repeated part is the date. Tables 002, 004 and 007 each write out 2012, 02, 20 followed by hour, minute and a zero second, and only the hour and minute differ. Nothing in the code says that these three belong to the same day; it just happens to be so in three places. If someone moves the day and misses one, the file still compiles and one table quietly carries a reservation for another date.

For the occupied tables the repeated part is a convention. Tables 003 and 006 pass new DateTime(), and a comment at the top of the constructor explains that this has zero ticks and so leads to an empty reservation time. The rule lives in the comment, while each entry has to follow it by hand. I want the rule to sit in the code that builds an occupied entry, so an entry cannot get it wrong.

I therefore give the two kinds of entry a small private static builder each. ReservedTable takes an hour, a minute and a guest name, and combines the time with a single RESERVATION_DAY. OccupiedTable takes only the guest name and supplies NO_RESERVATION_TIME itself. A shared date constant alone would be the smaller step, but each reserved row would then still have to add a time to it and repeat the state, which leaves the rows about as noisy as they are. A single builder with an optional time would mix the two cases again and bring back the question of what a missing time means.

The dates have to come out identical, so I check the arithmetic. Today table-007 gets new DateTime(2012, 02, 20, 18, 30, 00). Under the new code, ReservedTable(18, 30, ...) adds a TimeSpan of 18 hours, 30 minutes and 0 seconds to midnight on 20 February 2012, which is the same instant with the same unspecified kind. I prefer Add with a TimeSpan to AddHours and AddMinutes, because those take doubles and I would rather stay with whole ticks. For table-003, both the present expression and NO_RESERVATION_TIME are new DateTime(), with zero ticks.

One difference in strictness is worth knowing. The six-argument DateTime constructor rejects an hour of 24 or more, whereas a TimeSpan of 25 hours simply rolls over into the next day. The hours in use are 18 and 19, and the builder is private with literal arguments only, so no entry is affected. An added range check would guard against something that no entry does, so I leave it out.

I leave table-001 and table-005 as plain new TableInfo(). They repeat nothing beyond the constructor call, and a wrapper around it would only hide it. The keys also stay as full string literals instead of being generated from a number. They are what an element's hyperlink has to match, so being able to search for "table-003" and land on its entry is worth more than a few saved characters. The state names stay as TableInfo spells them, including OCCUPED, since that member is defined elsewhere.

Nothing changes for callers. The page takes its data context as a RestaurantPlanViewModel, and the selection tool calls ChangeSelection on it; neither depends on how the entries are put together. The constructor stays public and parameterless, which probably matters because the view model is likely created from markup. The builders and the two date fields are private. The constructor's comment does have to change, since no entry there contains new DateTime() any more. The explanation of the empty time moves to OccupiedTable and the field it uses, and the constructor's comment instead points at the keys and the shared day.

A test should pin the data through the public surface: select an element whose hyperlink URL is a given key, with a handler attached to PropertyChanged, and inspect SelectedTable. Table-002 should carry 18:00, table-004 19:00 and table-007 18:30, all on 20 February 2012, and tables 003 and 006 should carry a time with zero ticks. The state and guest name should be checked for those five as well, because a swapped builder is the one slip this change could plausibly introduce. How TableInfo exposes these values still has to be checked before writing the assertions.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string UNSELECTED_STYLE_NAME = "Solid shape";
         private const string SELECTED_STYLE_NAME = "Node 1";
+
+        /// <summary>
+        /// All reservations fall on this day, so reserved entries only give the time.
+        /// </summary>
+        private static readonly DateTime RESERVATION_DAY = new DateTime(2012, 02, 20);
+
+        /// <summary>
+        /// A value with zero ticks means that a table has no reservation time to show.
+        /// </summary>
+        private static readonly DateTime NO_RESERVATION_TIME = new DateTime();
 
         private Dictionary<string, TableInfo> TableInfoData;
         private Element _selectedElement;
@@ -60,19 +70,37 @@
             PropertyChanged(this, new PropertyChangedEventArgs("SelectedTable"));
         }
 
+        /// <summary>
+        /// Builds the entry of a table that is reserved for the given time on RESERVATION_DAY.
+        /// </summary>
+        private static TableInfo ReservedTable(int hour, int minute, string guestName)
+        {
+            DateTime reservationTime = RESERVATION_DAY.Add(new TimeSpan(hour, minute, 0));
+            return new TableInfo(TableInfo.RESERVED, reservationTime, guestName);
+        }
+
+        /// <summary>
+        /// Builds the entry of a table that is already taken. It has no reservation time, so the
+        /// table shows an empty one.
+        /// </summary>
+        private static TableInfo OccupiedTable(string guestName)
+        {
+            return new TableInfo(TableInfo.OCCUPED, NO_RESERVATION_TIME, guestName);
+        }
+
         public RestaurantPlanViewModel()
         {
-            // Entries built with new DateTime() have zero ticks, so these occupied tables show an
-            // empty reservation time.
+            // The keys must match the hyperlink URLs of the plan elements. Reserved entries give
+            // the hour and minute of the reservation; the day is the same for all of them.
             TableInfoData = new Dictionary<string,TableInfo>()
             {
                 {"table-001", new TableInfo()},
-                {"table-002", new TableInfo(TableInfo.RESERVED, new DateTime(2012, 02, 20, 18, 00, 00), "Steven Spielberg")},
-                {"table-003", new TableInfo(TableInfo.OCCUPED, new DateTime(), "Peter Jackson")},
-                {"table-004", new TableInfo(TableInfo.RESERVED, new DateTime(2012, 02, 20, 19, 00, 00), "James Cameron")},
+                {"table-002", ReservedTable(18, 00, "Steven Spielberg")},
+                {"table-003", OccupiedTable("Peter Jackson")},
+                {"table-004", ReservedTable(19, 00, "James Cameron")},
                 {"table-005", new TableInfo()},
-                {"table-006", new TableInfo(TableInfo.OCCUPED, new DateTime(), "Martin Scorsese")},
-                {"table-007", new TableInfo(TableInfo.RESERVED, new DateTime(2012, 02, 20, 18, 30, 00), "Quentin Tarantino")}
+                {"table-006", OccupiedTable("Martin Scorsese")},
+                {"table-007", ReservedTable(18, 30, "Quentin Tarantino")}
             };
         }
     }
